EraseBlockReferences accepts an eraseDefinition flag but ignores it. A caller that asks for the block to be removed completely still leaves the definition in the block table. It also leaves every reference outside model space, in paper space layouts or nested inside other blocks. When the flag is true, the block should be gone from the drawing: all of its references and then the definition itself. If a reference cannot be erased, the definition must stay and the reason must be logged. Calls that pass false must behave exactly as they do today.

EraseBlockReferences takes a blockName and a bool eraseDefinition. It locks the active document, opens a transaction and looks the name up in the block table. If the name exists, it opens the record for write and hands its ObjectId to RemoveBlockReferences. The flag is never read. The doc comment admits this: only references are erased, and the definition stays in the table. So the signature promises something the body does not do. Anyone who passes true to clear the cone block out of a drawing gets the same result as passing false.

RemoveBlockReferences is also narrower than a full removal needs. It opens the model space record and walks its entities. It upgrades and erases only the BlockReference entities whose BlockTableRecord equals the given id. References on a paper space layout, or inside another block definition, are never visited. An AutoCAD exception on any single entity, such as a reference on a locked layer failing UpgradeOpen, ends the whole loop through the outer catch. For the current false case that is acceptable. It is not enough for erasing the definition, because a definition cannot safely be erased while any reference to it survives anywhere in the database.

The existing callers pass false, once with the cone block name constant and once with the literal "Cone". Widening RemoveBlockReferences itself to search every layout would change what those calls do. So I leave it alone for the false path. The new behaviour lives only behind eraseDefinition being true. Inside the existing `if (blockTable.Has(blockName) == true)` block, I branch on the flag. The else branch keeps the single call to RemoveBlockReferences unchanged.

For the true branch I add a private static RemoveBlockReferencesEverywhere. It walks every record of the block table, not just BlockTableRecord.ModelSpace. That covers model space, every paper space layout and every ordinary block definition that might nest the cone. It skips the definition's own record, because a block cannot contain a reference to itself and its contents go with it when it is erased. It also skips records with IsDependent set, since those belong to an external reference and cannot be edited here. For each BlockReference that matches, it upgrades and erases inside its own try/catch. A failure is logged and counted instead of stopping the search. The method returns that count of references left behind.

The count matters because it decides whether the definition may go. I considered asking AutoCAD afterwards, through GetBlockReferenceIds or Database.Purge. I am not confident how either treats references erased earlier in the same uncommitted transaction. Counting the failures I see is exact and does not depend on that detail. It only misses references that the walk never reaches. Since every block table record is visited, the gap is references in records skipped as dependent, and those cannot point at a local definition anyway.

A second private helper, EraseBlockDefinition, takes the record (already opened ForWrite by EraseBlockReferences) and the remaining count. If the count is above zero, it logs that the definition is kept and how many references could not be erased, and returns. It also refuses to erase a layout record (IsLayout) or an xref-dependent one. Otherwise, a caller passing "*Model_Space" or a dependent name with the flag set could try to erase something that must not or cannot be erased. Only then does it call Erase on the record, in its own try/catch, so a refusal from AutoCAD is logged with the same "ConeBlocks.EraseBlockReferences: " prefix the file already uses.

The matching test, a BlockReference whose BlockTableRecord equals the definition id, is now needed in two places. I pull it into a small private IsReferenceTo helper and use it from both RemoveBlockReferences and the new walk. Its body is exactly the existing condition, `blockReference != null && blockReference.BlockTableRecord == blockId`, so RemoveBlockReferences behaves identically. Keeping one definition of "is a reference to this block" stops the two scans from drifting apart.

I considered simply calling RemoveBlockReferences once per layout with a different owner. Its parameters are fixed to a database, transaction and block id, and it hard-codes model space. Changing its signature or meaning would affect the callers that rely on the model-space-only behaviour, and its documented contract says layouts and nested blocks are kept. A separate private walk leaves that public method and its contract untouched. It also lets the new path keep going after a per-reference failure, which the old one cannot do without changing its error behaviour.

Transaction handling stays where it is. Both new helpers use the caller's erasetr and never commit. EraseBlockReferences still commits after the branch, whichever path ran. When a per-reference erase fails, the other erased references are committed and the definition stays, which matches the spirit of the existing comment that erased references are kept after a logged failure. I rewrite that comment to cover both paths. If something outside the per-reference try fails, for example opening a record, the exception reaches the outer catch in EraseBlockReferences and is logged. Commit is then skipped, and disposing the transaction aborts everything it did, so nothing half-removed is left.

Some comments become false or incomplete and need updating. The file header says EraseBlockReferences passes its transaction to RemoveBlockReferences and erases model space references. That is now true only without eraseDefinition, so I describe both modes. The EraseBlockReferences summary that says the definition always stays is rewritten. The RemoveBlockReferences summary stays correct but gains a sentence pointing to the wider search used when the definition is erased.

Take a drawing with two Cone references in model space and one on a paper space layout. Today, with either value of the flag, the two model space references are erased, the layout reference survives and the Cone definition stays. With the new lines and false, the result is identical. With true, all three references are erased, the remaining count is 0 and the Cone record is erased, so the name no longer holds a live definition.

Now put the layout reference on a locked layer and pass true. UpgradeOpen throws for that one reference. It is logged and counted, and the walk goes on. The two model space references are erased and the remaining count is 1. EraseBlockDefinition logs "ConeBlocks.EraseBlockReferences: definition Cone kept, 1 reference(s) could not be erased" and leaves the definition, which the commit then preserves along with the two erasures. If the name does not exist, the Has check fails, neither branch runs and the commit is empty, as today.

Dynamic blocks are out of scope. Their references point at anonymous representation records, not the named definition. The cone block built by CreateBlockWithHatch is a plain block, so IsReferenceTo matches its references directly.

A test should pin down three things. First, with false, references on a layout or nested inside another definition survive and the definition remains. Second, with true, references in model space, paper space and a nesting block are all erased and the definition is erased. Third, with one reference that cannot be erased, the definition is kept. Because EraseBlockReferences reaches for MdiActiveDocument, these tests probably need a document context, or must drive the private walk through a database and transaction as the existing recordings tests do with CreateBlockWithHatch.

@@ -2,9 +2,11 @@
  * Builds and removes a small block definition. CreateBlockWithHatch adds a named block to the
  * caller's transaction. The block holds a closed four-sided outline and a solid hatch that fills
  * it, and nothing is added if the name is already taken. EraseBlockReferences locks the active
- * document and opens its own transaction. It passes that transaction to RemoveBlockReferences,
- * which erases the references to the block found directly in model space. AutoCAD runtime errors
- * are logged and not passed on by each method.
+ * document and opens its own transaction. Without eraseDefinition it passes that transaction to
+ * RemoveBlockReferences, which erases the references to the block found directly in model space.
+ * With eraseDefinition it erases the references in every layout and block definition and then the
+ * definition itself, unless a reference could not be erased. AutoCAD runtime errors are logged and
+ * not passed on by each method.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -102,8 +104,11 @@
         }
 
         /// <summary>
-        /// Takes its own document lock and transaction, so no caller transaction is needed. Only
-        /// references are erased here, and the block definition stays in the table.
+        /// Takes its own document lock and transaction, so no caller transaction is needed. With
+        /// eraseDefinition false only the references directly in model space are erased and the
+        /// block definition stays in the table. With eraseDefinition true the references in every
+        /// layout and inside every other block definition are erased as well, and the definition
+        /// itself is erased once no reference to it is left.
         /// </summary>
         public static void EraseBlockReferences(string blockName, bool eraseDefinition)
         {
@@ -124,11 +129,21 @@
                         {
                             btrId = blockTable[blockName];
                             var blockTableRecord = erasetr.GetObject(btrId, OpenMode.ForWrite) as BlockTableRecord;
-                            RemoveBlockReferences(db, erasetr, blockTableRecord.ObjectId);
-                        }
-                        // Commit runs even when the block is absent. It also runs after
-                        // RemoveBlockReferences has logged a failure, which keeps any references
-                        // that were erased before the failure.
+                            if (eraseDefinition)
+                            {
+                                // The definition can only go once nothing refers to it, so every
+                                // layout and every other definition is searched, not model space alone.
+                                int remaining = RemoveBlockReferencesEverywhere(db, erasetr, blockTableRecord.ObjectId);
+                                EraseBlockDefinition(blockTableRecord, remaining);
+                            }
+                            else
+                            {
+                                RemoveBlockReferences(db, erasetr, blockTableRecord.ObjectId);
+                            }
+                        }
+                        // Commit runs even when the block is absent. It also runs after a failure
+                        // has been logged for single references, which keeps the references that
+                        // were erased; the definition is then kept as well.
                         erasetr.Commit();
                     }
                 }
@@ -141,7 +156,8 @@
 
         /// <summary>
         /// Scans only the model space of db, so references in layouts or nested inside other blocks
-        /// are kept. It does not commit, because tr belongs to the caller.
+        /// are kept. It does not commit, because tr belongs to the caller. EraseBlockReferences
+        /// searches every layout and definition instead when it is asked to erase the definition.
         /// </summary>
         public static void RemoveBlockReferences(Database db, Transaction tr, ObjectId blockId)
         {
@@ -158,7 +174,7 @@
                         {
                             // Matching is by the definition's ObjectId, so a reference to a block
                             // with a similar name is not touched.
-                            if (blockReference != null && blockReference.BlockTableRecord == blockId)
+                            if (IsReferenceTo(blockReference, blockId))
                             {
                                 // Only matched references are upgraded to write, which keeps write
                                 // opens limited to the entities being erased.
@@ -175,6 +191,86 @@
             }
         }
 
+        /// <summary>
+        /// Erases every reference to blockId in every record of the block table: model space, the
+        /// paper space layouts and other block definitions. A reference that cannot be erased, for
+        /// example one on a locked layer, is logged and skipped so the search goes on. Returns the
+        /// number of references left behind. It does not commit, because tr belongs to the caller.
+        /// </summary>
+        private static int RemoveBlockReferencesEverywhere(Database db, Transaction tr, ObjectId blockId)
+        {
+            int remaining = 0;
+            BlockTable blockTable = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+            foreach (ObjectId ownerId in blockTable)
+            {
+                // A block cannot hold a reference to itself, and its own entities go with it when
+                // the definition is erased.
+                if (ownerId == blockId)
+                {
+                    continue;
+                }
+                BlockTableRecord owner = tr.GetObject(ownerId, OpenMode.ForRead) as BlockTableRecord;
+                // Records from an external reference cannot be edited here.
+                if (owner == null || owner.IsDependent)
+                {
+                    continue;
+                }
+                foreach (ObjectId entityId in owner)
+                {
+                    if (tr.GetObject(entityId, OpenMode.ForRead) is BlockReference blockReference && IsReferenceTo(blockReference, blockId))
+                    {
+                        try
+                        {
+                            blockReference.UpgradeOpen();
+                            blockReference.Erase();
+                        }
+                        catch (Autodesk.AutoCAD.Runtime.Exception e)
+                        {
+                            remaining++;
+                            Logger.LogAction(Logger.LogLev.LogError, "ConeBlocks.EraseBlockReferences: " + e.Message);
+                        }
+                    }
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Erases the definition, which must be open for write, when no reference to it is left.
+        /// Layouts, definitions from an external reference and definitions that still have
+        /// references are kept, and the reason is logged.
+        /// </summary>
+        private static void EraseBlockDefinition(BlockTableRecord blockTableRecord, int remainingReferences)
+        {
+            if (remainingReferences > 0)
+            {
+                Logger.LogAction(Logger.LogLev.LogError, "ConeBlocks.EraseBlockReferences: definition " + blockTableRecord.Name + " kept, " + remainingReferences + " reference(s) could not be erased");
+                return;
+            }
+            if (blockTableRecord.IsLayout || blockTableRecord.IsDependent)
+            {
+                Logger.LogAction(Logger.LogLev.LogError, "ConeBlocks.EraseBlockReferences: definition " + blockTableRecord.Name + " kept, it is a layout or comes from an external reference");
+                return;
+            }
+            try
+            {
+                blockTableRecord.Erase();
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception e)
+            {
+                Logger.LogAction(Logger.LogLev.LogError, "ConeBlocks.EraseBlockReferences: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Matching is by the definition's ObjectId, so a reference to a block with a similar name
+        /// does not count.
+        /// </summary>
+        private static bool IsReferenceTo(BlockReference blockReference, ObjectId blockId)
+        {
+            return blockReference != null && blockReference.BlockTableRecord == blockId;
+        }
+
     }
 
 
